When several attachment types are selected on a grid for update or removal, the pre-change check accepts one row only and throws at the first refusal. The user learns of one problem, fixes it, and then meets the next.

We want to check a whole selection in one call. It should return the stored rows in selection order, or fail once with a message naming every refused EntryID and why, giving a shared reason only once. An EntryID selected twice should be refused, and an empty selection should return nothing. The single-row check must keep its results and messages.

CheckEmployeeAttachmentTypeForUpdate takes one EmployeeAttachmentType, reloads it through CRUD.EmployeeAttachmentType(Param01.EntryID), and either returns the stored row or throws. There are three refusals: the reload does not give exactly one row, SysRowVersion differs between the stored row and the caller's copy, or the updater is not the creator and the last query does not let them through. Each one is a plain Exception with a sentence meant for the user.

That suits a form that edits one record. The version message itself talks about a Grid, though, and a grid invites selecting several rows. A caller with a selection has to loop, and the loop stops at the first throw. With five stale rows the user may go through five rounds of reading a message and trying again.

The simplest remedy is a loop that catches Exception around the existing method and collects the messages. I don't want that. The refusals have the same type as anything else that can go wrong in there, so a failed reload or a broken query would be caught too and reported to the user as though the row had been turned down. Matching on message text to tell them apart would be fragile, and a new exception type would only move the problem into every catch clause.

So I separate the verdict from the throwing. The body of the present check becomes a private method, EmployeeAttachmentTypeCheck, which returns a small result holding either the stored row or the refusal text. The three throws become returns carrying the same sentences, and the two places that hand back the stored row return it inside the result. Everything that isn't a refusal still travels as an exception, because nothing catches it.

CheckEmployeeAttachmentTypeForUpdate keeps its name, signature and return type. It awaits the private method, throws new Exception with the refusal text if there is one, and otherwise returns the stored row. Existing callers get the same object, the same exception type and the same wording, and since the method is still async the exception still arrives through the awaited task. The checks also run in the order they do today, so a row that is both stale and owned by someone else is still reported as stale.

The selection gets its own method, CheckEmployeeAttachmentTypeListForUpdate. The file does favour overloads for its loaders, and an overload taking a list would compile. I prefer a separate name because it leaves the existing one with a single meaning, so any code that looks the method up by name, if there is such code, keeps finding exactly one.

It is all or nothing. If any row is refused, it throws one exception and returns no rows; if none is, it returns the stored rows in the order they were passed. Returning the good rows alongside a list of bad ones would be more flexible, but a caller could then overlook the refusals and go on with part of the selection. Failing by exception is also how the single check already behaves, so callers need only one kind of handling.

The version sentence is long, and repeating it for every stale row would bury the ids. I therefore group the refusals by reason and list the ids in front of each one. GroupBy on a list yields its groups in order of first appearance and keeps the order inside each group, so the message follows the selection. System.Linq is already imported, so no new using is needed.

Take a selection with EntryID 4, 7 and 9, where 4 and 9 have been changed on the server and 7 is current and created by the same user. Looping over the present check, the caller gets the "New version record is available at server" text for 4 and never reaches 9; the text doesn't say which row it means either. With the list check, the exception's first line is "2 of 3 selected records cannot be updated or removed." and its second is "EntryID 4, 9: " followed by the same version sentence. If all three are current, the result is three stored rows in the order 4, 7, 9.

Duplicates need a decision. If EntryID 7 appears twice, both copies can pass against the same stored row, since nothing has been written yet. The first write then probably moves SysRowVersion on, and the second copy fails halfway through the batch, which is exactly what an up-front check should prevent. So the second and later occurrences are refused with "Record is selected more than once", without another reload. An id given three times counts as two refused records, but Distinct shows it once in the line for that reason.

An empty list falls through the loop, and an empty list comes back. I don't treat that as an error, because there is nothing to refuse. The ownership rule still reads UpdatedBy from each row, so a caller who passes a selection has to set it on every row just as for the single check; the list method doesn't assume that one user stands for the whole selection.

I keep the rows sequential. Starting all the checks together with Task.WhenAll would be quicker for a long selection, but whether the query helpers tolerate concurrent use within one request still has to be checked, and grid selections are probably short. The price is at least one reload per row, the same as a caller's own loop pays today. The check also remains only a check: a row can still change between it and the write, and for a selection that gap is somewhat wider.

The inspection code in the same program has a check of the same shape, with its own exactly-one-row test and SysRowVersion comparison. I leave it alone. A generic version would need a common base or interface for EntryID and the other columns, and I have no grounds to assume one exists. The comment above the row count test says that none or several throw, which stops being true for the private method, so it changes to say they are refused, and the header comment gains a mention of the selection check.

Tests should pin the single check first: a missing row, a stale row and a refused non-creator each still give their exact present message, and a good row still comes back. For the list, I would test a clean selection for order, two stale rows for one shared reason line with both ids, a mix of a missing and a stale row for two lines in selection order, a repeated id, and an empty list. One more matters most to me: a reload that throws for a reason of its own must surface as that exception and must not turn up as a line in the refusal message.

@@ -3,8 +3,10 @@
  * inserts EmployeeBankAccount rows. Many SQL fragments come from global::A.OTWB.B called with
  * numeric arguments and are joined with parameter values. CheckEmployeeAttachmentTypeForUpdate
  * reloads by EntryID, compares SysRowVersion and, when the updater is not the creator, consults
- * Config, UserData and a final query. InsertEmployeeBankAccount validates the item, then builds
- * four parallel strings and a key for Utils.I.
+ * Config, UserData and a final query. CheckEmployeeAttachmentTypeListForUpdate applies the same
+ * checks to a whole selection and reports every refused row in one exception.
+ * InsertEmployeeBankAccount validates the item, then builds four parallel strings and a key for
+ * Utils.I.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -28,17 +30,101 @@
         /// </summary>
         public static async Task<EmployeeAttachmentType> CheckEmployeeAttachmentTypeForUpdate(EmployeeAttachmentType Param01)
         {
+            EmployeeAttachmentTypeCheckResult oResult = await EmployeeAttachmentTypeCheck(Param01);
+            if (oResult.Refusal != null) throw new Exception(oResult.Refusal);
+            return oResult.Stored;
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckEmployeeAttachmentTypeForUpdate on every row of a selection and
+        /// returns the stored rows in the order given. When any row is refused, a single exception
+        /// names all refused rows with their reasons and nothing is returned.
+        /// </summary>
+        public static async Task<List<EmployeeAttachmentType>> CheckEmployeeAttachmentTypeListForUpdate(List<EmployeeAttachmentType> Param01)
+        {
+            List<EmployeeAttachmentType> oStored = new List<EmployeeAttachmentType>();
+            // One entry per refused row: the reason as key, the EntryID as value.
+            List<KeyValuePair<string, int>> oRefused = new List<KeyValuePair<string, int>>();
+            HashSet<int> oSeen = new HashSet<int>();
+            foreach (EmployeeAttachmentType item in Param01)
+            {
+                // Both copies of a repeated row would pass against the same stored version, but
+                // only the first could then be written, so later copies are refused here.
+                if (!oSeen.Add(item.EntryID))
+                {
+                    oRefused.Add(new KeyValuePair<string, int>("Record is selected more than once", item.EntryID));
+                    continue;
+                }
+                // Only refusals are collected; any other failure leaves as its own exception.
+                EmployeeAttachmentTypeCheckResult oResult = await EmployeeAttachmentTypeCheck(item);
+                if (oResult.Refusal != null)
+                {
+                    oRefused.Add(new KeyValuePair<string, int>(oResult.Refusal, item.EntryID));
+                }
+                else
+                {
+                    oStored.Add(oResult.Stored);
+                }
+            }
+            if (oRefused.Count > 0)
+            {
+                throw new Exception(EmployeeAttachmentTypeRefusalText(oRefused, Param01.Count));
+            }
+            return oStored;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused selection: a count line, then one line per reason with
+        /// the EntryIDs it applies to. Param02 is the number of rows in the selection.
+        /// </summary>
+        private static string EmployeeAttachmentTypeRefusalText(List<KeyValuePair<string, int>> Param01, int Param02)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Param01.Count.ToString(CultureInfo.InvariantCulture)
+                + " of "
+                + Param02.ToString(CultureInfo.InvariantCulture)
+                + " selected records cannot be updated or removed.");
+            // GroupBy keeps the order of first appearance, so the lines follow the selection.
+            foreach (IGrouping<string, int> reason in Param01.GroupBy(o => o.Key, o => o.Value))
+            {
+                // An EntryID selected three or more times is listed once.
+                IEnumerable<string> ids = reason.Distinct().Select(o => o.ToString(CultureInfo.InvariantCulture));
+                lines.Add("EntryID " + string.Join(", ", ids) + ": " + reason.Key);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Outcome of the checks for one row; exactly one of the two fields is set.
+        /// </summary>
+        private sealed class EmployeeAttachmentTypeCheckResult
+        {
+            // The reloaded row when the change is allowed.
+            public EmployeeAttachmentType Stored;
+            // The message for the user when the change is refused.
+            public string Refusal;
+        }
+
+        /// <summary>
+        /// Reloads one row and runs the version and ownership checks. A refusal is returned as
+        /// text so that callers can throw it or collect it.
+        /// </summary>
+        private static async Task<EmployeeAttachmentTypeCheckResult> EmployeeAttachmentTypeCheck(EmployeeAttachmentType Param01)
+        {
             // Uses the EmployeeAttachmentType(int) overload below, so the lookup is that B prefix
             // followed by the id.
             List<EmployeeAttachmentType> oEmployeeAttachmentType = await CRUD.EmployeeAttachmentType(Param01.EntryID);
-            // Exactly one row must come back; none or several throw.
-            if (oEmployeeAttachmentType == null || oEmployeeAttachmentType.Count != 1) throw new Exception("Record is not available for Update or Remove. May be updated or removed");
+            // Exactly one row must come back; none or several are refused.
+            if (oEmployeeAttachmentType == null || oEmployeeAttachmentType.Count != 1)
+            {
+                return new EmployeeAttachmentTypeCheckResult { Refusal = "Record is not available for Update or Remove. May be updated or removed" };
+            }
             EmployeeAttachmentType oEmployeeAttachmentType2 = oEmployeeAttachmentType[0];
             // A different SysRowVersion means the server row is newer than the caller's copy, so
             // the update or removal is refused.
             if (oEmployeeAttachmentType2.SysRowVersion != Param01.SysRowVersion)
             {
-                throw new Exception("New version record is available at server for this transaction. Please do a refresh or re-query, and make latest data appearing on Grid sync with server before proceeding this Update or Remove");
+                return new EmployeeAttachmentTypeCheckResult { Refusal = "New version record is available at server for this transaction. Please do a refresh or re-query, and make latest data appearing on Grid sync with server before proceeding this Update or Remove" };
             }
             // The ownership checks run only when UpdatedBy and the stored CreatedBy both have
             // values and those values differ.
@@ -50,7 +136,7 @@
                 // change.
                 if (array != null && array.Count > 0)
                 {
-                    return oEmployeeAttachmentType2;
+                    return new EmployeeAttachmentTypeCheckResult { Stored = oEmployeeAttachmentType2 };
                 }
                 // The query text includes the session user id, the session id, the creator's id
                 // and the number 1 twice as columns. Both session lookups default to the same
@@ -78,12 +164,11 @@
                         + global::A.OTWB.B(1492969), false, "", "");
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                     {
-                        throw new Exception("You are not the same user who created it, unable to proceed.");
+                        return new EmployeeAttachmentTypeCheckResult { Refusal = "You are not the same user who created it, unable to proceed." };
                     }
                 }
             }
-            EmployeeAttachmentType result = oEmployeeAttachmentType2;
-            return result;
+            return new EmployeeAttachmentTypeCheckResult { Stored = oEmployeeAttachmentType2 };
         }
         
         public static async Task<List<EmployeeAttachmentType>> EmployeeAttachmentType()
